The placement and cue code in GameManager spells out the same table geometry again and again. The bed limits for a ball of a given radius appear separately in the free ball area, the break area and the check after a shot. Half the ball's diameter and the degree conversion are also worked out inline wherever they are needed. The check itself buries two separate jobs in nested loops. State each rule once, so a correction cannot reach one place and miss another, and make the check readable. Ball positions, areas, rolls and shots must stay exactly as they are.

The rule at the centre of this is simple: the centre of a ball can go no further from the middle of the table than the table's half extent less the ball's radius. Today it is written out in full in GetFreeBallArea, mostly again in GetBreakBallArea, and a third time in the loop that settles the balls, where it takes the shape of a Math.Max around a Math.Min for x and the same for y. Each copy carries its own signs, and nothing ties them together.

The cost lies in what happens next time someone touches it. If the usable bed ever needs a small margin, for instance, a person changing GetFreeBallArea has no hint that the settling loop holds the same bound. A ball in hand could then be dropped at a spot which the loop later treats differently. Nothing is wrong with the results now; the weakness is that they agree only because several expressions happen to match.

So the two limits become BedLimitX and BedLimitY, each taking a radius. The two area methods differ only in their top edge: the free area uses the table limit, the break area uses the y of the head spot. A private BedArea that takes the radius and the top covers both, and the public methods keep their names, parameters and return type. The argument order of VRect matters here: left, right, top, bottom as the values are passed today, and BedArea keeps that order.

Negating the limit instead of writing the negative table size plus the radius needs a moment's thought, because I want identical numbers and not merely close ones. Floating point rounding to nearest is symmetric in sign, so the two forms give the same magnitude. Suppose tableX is 1.4 and the radius 0.03. The present lines pass -1.4 + 0.03 and 1.4 - 0.03, which is -1.37 and 1.37; the new ones compute 1.37 once and pass it negated and plain.

The settling loop mixes three things: walking over the balls, holding one on the bed, and separating a pair. I move the second into KeepOnBed and the third into PushApart, which returns whether it had to act. The loop then reads as what it is: keep this ball on the bed, then push it apart from each later ball still in the game, and remember whether anything moved. An alternative is to have the loop clamp through the VRect from GetFreeBallArea, but that would lean on how VRect exposes its edges, which I would have to check, and it would build a rectangle per ball only to take it apart again.

The order inside the loop has to survive. Ball a is clamped before it is compared with the later balls, and each push changes a.r before the next comparison. Doing all the clamping first and all the pushing afterwards would look tidier, but it could leave crowded balls in other places. I therefore keep the calls exactly where the inline code sits. The moved flag is still set only by a push and never by a clamp, so the early break happens under the same condition.

For a pair, take diameters of 0.06, a at x = 0 and b at x = 0.05 with equal y. Under the present lines dist is 0.05, n points along x, and each ball gives way by half of 0.01, so a ends at -0.005 and b at 0.055. PushApart computes that displacement once as push, subtracts it from a and adds it to b, and arrives at the same two positions. Since d and dist are taken before either ball moves, sharing the product changes nothing.

The boundary cases keep their answers too. Balls exactly touching have dist equal to a.d, which the present code skips with dist >= a.d; PushApart returns false on the same comparison. Two balls on the very same point give a dist of 0, and the fallback direction Vect.vec_ex still avoids a division by zero. The test still uses only the diameter of a, as now. Summing both radii would be more general, but that is a change of rule and does not belong in this work.

The radius gets a small helper, BallRadius, because half of d turns up in the settling loop, in the opening roll and in the strike. In the roll it is even computed twice within one expression. Pulling it into a local there makes the rolling condition easier to recognise: spin is speed divided by radius, with the axis turned a quarter. For a velocity of 0.6 along x and a diameter of 0.06, the y component of b.w is 0.6 / 0.03, about 20, in both forms.

In Strike, both angles end in the same multiplication by Math.PI and division by 180.0. ToRadians does those two operations in the same order, so not even the last bit should shift; folding them into a single precomputed factor could alter the rounding, and a simulation that feeds replays probably should not drift even that little. With cueMasseAngle at -60 the elevation is 30 degrees, roughly 0.5236 radians, before and after. With cutShotValue at 0.5 the cut term is zero, so a cueAngle of 90 still gives half of Math.PI.

All the helpers are private and static, since none of them needs the state of the match beyond its arguments and the table size. The one thing to check is that no other part of the class already uses one of these names. Callers need no change: the tests I know of read the cue ball's position and compare a spot with tableX, tableY and half the cue ball's d, and those relations stay as they are.

A useful test pins behaviour rather than structure. It should compare all four edges of both areas for one radius, place a ball beyond a corner and expect it back at both limits, and check the overlapping pair, the touching pair and the coincident pair. A ball that is out of the game and overlaps another should leave both where they are. For the strike, comparing v and w for a tilted cue with an off-centre cut against values taken from the present code would guard the angle conversion.

@@ -121,12 +121,23 @@
 		// where a ball in hand may go: the whole bed, or behind the head string for the break
 		public VRect GetFreeBallArea(double radius)
 		{
-			return new VRect(-BallPhysic.tableX + radius, BallPhysic.tableX - radius, BallPhysic.tableY - radius, -BallPhysic.tableY + radius);
+			return BedArea(radius, BedLimitY(radius));
 		}
 
 		public VRect GetBreakBallArea(double radius)
 		{
-			return new VRect(-BallPhysic.tableX + radius, BallPhysic.tableX - radius, BallPhysic.HeadSpot().y, -BallPhysic.tableY + radius);
+			return BedArea(radius, BallPhysic.HeadSpot().y);
+		}
+
+		// how far from the middle of the table the centre of a ball with this radius may be
+		static double BedLimitX(double radius) { return BallPhysic.tableX - radius; }
+		static double BedLimitY(double radius) { return BallPhysic.tableY - radius; }
+
+		// the part of the bed open to the centre of a ball with this radius, up to the given top
+		static VRect BedArea(double radius, double top)
+		{
+			double x = BedLimitX(radius);
+			return new VRect(-x, x, top, -BedLimitY(radius));
 		}
 
 		// after a shot: every ball on the bed and none overlapping
@@ -139,26 +150,46 @@
 				{
 					BallType a = balls.ball[i];
 					if (!a.in_game) continue;
-					double R = a.d * 0.5;
-					a.r.x = Math.Max(-BallPhysic.tableX + R, Math.Min(BallPhysic.tableX - R, a.r.x));
-					a.r.y = Math.Max(-BallPhysic.tableY + R, Math.Min(BallPhysic.tableY - R, a.r.y));
+					KeepOnBed(a);
 					for (int j = i + 1; j < balls.nr; j++)
 					{
 						BallType b = balls.ball[j];
-						if (!b.in_game) continue;
-						Vect d = b.r - a.r;
-						double dist = Vect.vec_abs(d);
-						if (dist >= a.d) continue;
-						Vect n = dist > 0 ? d / dist : Vect.vec_ex;
-						a.r = a.r - n * ((a.d - dist) * 0.5);
-						b.r = b.r + n * ((a.d - dist) * 0.5);
-						moved = true;
+						if (b.in_game && PushApart(a, b))
+							moved = true;
 					}
 				}
 				if (!moved) break;
 			}
 			UpdateBallVisual();
 		}
+
+		// moves the ball to the nearest spot where all of it lies on the bed
+		static void KeepOnBed(BallType ball)
+		{
+			double R = BallRadius(ball);
+			ball.r.x = ClampToLimit(ball.r.x, BedLimitX(R));
+			ball.r.y = ClampToLimit(ball.r.y, BedLimitY(R));
+		}
+
+		static double ClampToLimit(double value, double limit)
+		{
+			return Math.Max(-limit, Math.Min(limit, value));
+		}
+
+		// overlapping balls each give way by half the overlap; false if they do not overlap
+		static bool PushApart(BallType a, BallType b)
+		{
+			Vect d = b.r - a.r;
+			double dist = Vect.vec_abs(d);
+			if (dist >= a.d) return false;
+			Vect n = dist > 0 ? d / dist : Vect.vec_ex;
+			Vect push = n * ((a.d - dist) * 0.5);
+			a.r = a.r - push;
+			b.r = b.r + push;
+			return true;
+		}
+
+		static double BallRadius(BallType ball) { return ball.d * 0.5; }
 
 		public void Begin3CushionRandomRoll(int seed) { RandomRoll(seed); }
 		public void BeginBall4RandomRoll(int seed) { RandomRoll(seed); }
@@ -175,7 +206,8 @@
 				double a = rnd.NextDouble() * 2 * Math.PI;
 				double speed = 0.4 + rnd.NextDouble() * 0.6;
 				b.v = new Vect(Math.Cos(a) * speed, Math.Sin(a) * speed, 0);
-				b.w = new Vect(-b.v.y / (b.d * 0.5), b.v.x / (b.d * 0.5), 0);
+				double R = BallRadius(b);
+				b.w = new Vect(-b.v.y / R, b.v.x / R, 0);
 			}
 			shotRunning = true;
 		}
@@ -245,9 +277,9 @@
 		// at the tip offset given by the spin (x right, y below centre, in radii); the table takes the downward part.
 		void Strike(BallType ball, double speed)
 		{
-			double R = ball.d * 0.5;
-			double th = (cueAngle + (cutShotValue - 0.5) * 2 * CUT_MAX_ANGLE) * Math.PI / 180.0;
-			double el = (cueMasseAngle + 90.0) * Math.PI / 180.0;
+			double R = BallRadius(ball);
+			double th = ToRadians(cueAngle + (cutShotValue - 0.5) * 2 * CUT_MAX_ANGLE);
+			double el = ToRadians(cueMasseAngle + 90.0);
 			Vect side = new Vect(Math.Cos(th), -Math.Sin(th), 0);
 			Vect dir = new Vect(Math.Sin(th) * Math.Cos(el), Math.Cos(th) * Math.Cos(el), -Math.Sin(el));
 			Vect up = Vect.vec_cross(side, dir);
@@ -262,6 +294,11 @@
 			Vect impulse = dir * (ball.m * speed);
 			ball.v = new Vect(dir.x * speed, dir.y * speed, 0);
 			ball.w = Vect.vec_cross(contact, impulse) / ball.I;
+		}
+
+		static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 		#endregion
 
